The access vocabulary numbers weekdays in two ways: one starts at Sunday with 0, like .NET DayOfWeek, the other starts at Monday with 1 and puts Sunday last at 7. Nothing offers a way from one to the other, so the obvious route is an int cast, which is right for six days and wrong for Sunday. We want a supported conversion in both directions, and to and from DayOfWeek. A number that is no day in the source numbering must be refused with an exception, not passed on. The existing day values must not change, and the comments should point to the conversions.

The two weekday enums describe the same seven days with different numbers. JourSemaine_DDD_fr_dimanche0 runs from 0 to 6 with Sunday first, and its comment says these are the same values as .NET DayOfWeek. JourSemaine_DDD_fr_Lundi1 runs from 1 to 7 with Sunday last. Each comment describes its own numbering accurately, but neither mentions the other, and no code sits between them that leads from one to the other.

What makes this awkward is how nearly the two agree. Monday to Saturday are 1 to 6 in both, so a cast through int compiles, reads naturally and gives the right day six times out of seven. Only Sunday differs, 0 on one side and 7 on the other. C# does not check an enum cast against the declared members, so the wrong Sunday raises no error where it is made. It surfaces later, as a comparison that never matches or a switch that falls through.

Two inputs show it. Take DayOfWeek.Wednesday, which is 3: casting it to JourSemaine_DDD_fr_Lundi1 gives mercredi, and the new versLundi1 gives mercredi as well. Take DayOfWeek.Sunday, which is 0: the cast gives a JourSemaine_DDD_fr_Lundi1 holding 0, which is no declared day, while versLundi1 returns dimanche, whose value is 7. In the other direction, casting the Monday-based dimanche to the Sunday-based enum leaves a 7 that names nothing there, and versDimanche0 returns dimanche with value 0.

The tempting fix is to make the enums agree, by renumbering one or retiring it. I rule that out. The header comment says several of these enums are converted to and from int by BadgeTable and the serializers, and that their numeric values are part of stored and transmitted data. I do not know from these lines whether the weekday values are among those stored, so that would have to be checked first, but a conversion needs no such check because it leaves every value alone.

I prefer extension methods to a helper taking plain integers. With an int parameter the caller would still have to remember which numbering the number came from, and that is exactly the confusion to remove. With the enum as the receiver, the compiler knows the source numbering, and the method name says the target. A call then reads as a day followed by versLundi1 or versDimanche0, which is hardly longer than the cast it replaces.

DayOfWeek deserves its own way in and out, because it is what a DateTime yields, and dates are where weekdays usually come from. I know that a checkAcces entry point in the program takes a DateTime; whether it goes on to use either of these enums still has to be checked. The DayOfWeek overload of versLundi1 casts to the Sunday-based enum, which is safe because the two share their values, and then uses the one real conversion. versDayOfWeek does the same on the way back. The Sunday rule is therefore written once per direction. I add nothing for going between DayOfWeek and the Sunday-based enum, since the plain cast is already correct there.

Invalid values need a decision, because an enum variable can hold any integer. A modulo formula would be compact, but it would fold numbers that are not days into ones that are: 7 modulo 7 is 0, and so is 14 modulo 7. I would rather refuse them. versLundi1 accepts 0 to 6 and versDimanche0 accepts 1 to 7, and anything else raises ArgumentOutOfRangeException carrying the offending number.

The value 0 on the Monday-based side is the interesting case. It could be read leniently as Sunday, since that is what a careless cast of Sunday produces. But it is also the default value of the enum, so it equally means that nobody has set the day. Turning it into dimanche would hide both mistakes, so versDimanche0 refuses it. This affects no present caller, because the methods are new and the enums themselves do not behave differently.

The order inside each method matters a little. The range check comes first, then Sunday is singled out, and only then does the cast apply, at a point where the value can only be 1 to 6. That is the range where the two numberings coincide, so the cast that is unsafe in general is sound in that position. Naming the dimanche members explicitly, instead of adding or subtracting 7, keeps the intent readable.

Each conversion class goes directly after the enum it starts from, so somebody reading the numbering finds the way out of it next to it. The two summaries also gain a sentence telling the reader to use the conversion and not an int cast, because the person about to write the cast is probably looking at just that comment. The header gets a mention of the conversions too, since it lists what the vocabulary contains.

DayOfWeek and ArgumentOutOfRangeException live in System, which means a using directive for it beside the existing System.Net.Sockets one. Bringing in that namespace could in principle make a short name ambiguous, but the types of this vocabulary have distinctive names, and those declared in the MIVENIX namespace win over imported ones anyway. The method names are new and French-styled like the enum members, so a clash with an existing extension is unlikely.

A test should pin all seven days in both directions, by name and by number, with Sunday as 0 to 7 and 7 to 0 as the central pair. A round trip through versLundi1 and versDimanche0 should return every day unchanged, and so should a round trip starting from each DayOfWeek. The bounds need their own cases: -1 and 7 refused by versLundi1, 0 and 8 refused by versDimanche0, and an undefined DayOfWeek such as 9 refused through the overload. One more assertion on the integer values of both enums would guard against someone later renumbering them to make the conversions look unnecessary.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared vocabulary of the access system: services, result codes, badge functions,
- * types and models, weekday numberings, the client-to-server access interface and network
+ * types and models, weekday numberings and the conversions between them, the client-to-server
+ * access interface and network
  * timeouts. Several of these enums are converted to and from int, as BadgeTable and the
  * serializers do, so their numeric values are part of stored and transmitted data.
  */
+using System;
 using System.Net.Sockets;
 using QUAMERA;
 
@@ -145,6 +147,8 @@
 
     /// <summary>
     /// Sunday-based numbering from 0 to 6, the same values as .NET DayOfWeek.
+    /// Use versLundi1 to reach the Monday-based numbering: an int cast is right for every day
+    /// except Sunday.
     /// </summary>
     public enum JourSemaine_DDD_fr_dimanche0
     {
@@ -158,7 +162,40 @@
     };
 
     /// <summary>
+    /// Conversions that start from the Sunday-based numbering, or from .NET DayOfWeek, which
+    /// shares its values.
+    /// </summary>
+    public static class JourSemaineDimanche0Conversion
+    {
+        /// <summary>
+        /// Same day in the Monday-based numbering: Sunday goes from 0 to 7, the other days keep
+        /// their value. A value outside 0 to 6 is refused.
+        /// </summary>
+        public static JourSemaine_DDD_fr_Lundi1 versLundi1(this JourSemaine_DDD_fr_dimanche0 jour)
+        {
+            if (jour < JourSemaine_DDD_fr_dimanche0.dimanche || jour > JourSemaine_DDD_fr_dimanche0.samedi)
+                throw new ArgumentOutOfRangeException("jour", (int)jour, "Jour attendu entre 0 (dimanche) et 6 (samedi)");
+
+            if (jour == JourSemaine_DDD_fr_dimanche0.dimanche)
+                return JourSemaine_DDD_fr_Lundi1.dimanche;
+
+            // de lundi à samedi, les deux numérotations coïncident
+            return (JourSemaine_DDD_fr_Lundi1)(int)jour;
+        }
+
+        /// <summary>
+        /// Same day in the Monday-based numbering, for example from DateTime.DayOfWeek.
+        /// </summary>
+        public static JourSemaine_DDD_fr_Lundi1 versLundi1(this DayOfWeek jour)
+        {
+            return ((JourSemaine_DDD_fr_dimanche0)(int)jour).versLundi1();
+        }
+    }
+
+    /// <summary>
     /// Monday-based numbering from 1 to 7, with Sunday last.
+    /// Use versDimanche0 or versDayOfWeek to reach the Sunday-based numberings: an int cast is
+    /// right for every day except Sunday.
     /// </summary>
     public enum JourSemaine_DDD_fr_Lundi1
     {
@@ -169,6 +206,36 @@
         vendredi,
         samedi,
         dimanche
+    }
+
+    /// <summary>
+    /// Conversions that start from the Monday-based numbering.
+    /// </summary>
+    public static class JourSemaineLundi1Conversion
+    {
+        /// <summary>
+        /// Same day in the Sunday-based numbering: Sunday goes from 7 to 0, the other days keep
+        /// their value. A value outside 1 to 7 is refused, including 0, which is an unset day.
+        /// </summary>
+        public static JourSemaine_DDD_fr_dimanche0 versDimanche0(this JourSemaine_DDD_fr_Lundi1 jour)
+        {
+            if (jour < JourSemaine_DDD_fr_Lundi1.lundi || jour > JourSemaine_DDD_fr_Lundi1.dimanche)
+                throw new ArgumentOutOfRangeException("jour", (int)jour, "Jour attendu entre 1 (lundi) et 7 (dimanche)");
+
+            if (jour == JourSemaine_DDD_fr_Lundi1.dimanche)
+                return JourSemaine_DDD_fr_dimanche0.dimanche;
+
+            // de lundi à samedi, les deux numérotations coïncident
+            return (JourSemaine_DDD_fr_dimanche0)(int)jour;
+        }
+
+        /// <summary>
+        /// Same day as a .NET DayOfWeek, to compare with DateTime.DayOfWeek.
+        /// </summary>
+        public static DayOfWeek versDayOfWeek(this JourSemaine_DDD_fr_Lundi1 jour)
+        {
+            return (DayOfWeek)(int)jour.versDimanche0();
+        }
     }
 
 
